The portal storage report always rounds the client and collaboration areas to two decimal places in megabytes, and exact midpoints always go to the even digit. Any portal below about five kilobytes shows 0 MB, so small portals look empty. Callers also have no way to match the rounding convention used elsewhere.

Hosts should be able to choose how many decimal places the area columns keep, and how exact midpoints round. Both should take effect on the next refresh. The defaults must reproduce today's output exactly, and impossible precisions must be rejected clearly rather than failing inside the report run.

Right now RunReport fetches the rows from PortalReportPresenter and sets a local double MB to 1024 * 1024. For each row it assigns Math.Round(p.ClientArea / MB, 2) and Math.Round(p.CollaborationArea / MB, 2) to the two double columns. Both the precision of 2 and the rounding mode are fixed in those two calls. The mode is the default one, which the inline comment already describes as rounding exact midpoints to the even digit. Nothing on the control lets a host influence either choice.

That matters most for small portals. Take a ClientArea of 4,000 bytes. Divided by 1,048,576 it is about 0.0038, and Math.Round to two places gives 0. In the grid that row shows 0 next to portals with real usage, so a portal that holds a few files looks empty. With three places the same value becomes 0.004, which is honest about the size. At the other end, a host that reports storage in whole megabytes elsewhere cannot get whole numbers from this report.

The midpoint rule is a second, smaller gap. A ClientArea of 1,179,648 bytes divides to exactly 1.125, which is representable in binary, so this is a true midpoint. Under the current code it rounds to 1.12 because of banker's rounding. A host that uses away-from-zero rounding in its other reports would expect 1.13 here, and today it cannot ask for it.

I will add two public properties on PortalStorage. DecimalPlaces is an int. Rounding is a MidpointRounding. Their backing fields start at a DefaultDecimalPlaces constant of 2 and at MidpointRounding.ToEven. A control created by PortalReports through new PortalStorage(this), with nothing else set, therefore produces exactly the numbers it produces today. Math.Round(value, 2) and Math.Round(value, 2, MidpointRounding.ToEven) are the same call. The 1,572,864 example still gives 1.5, and 5,000,000 still gives 4.77.

I considered a constructor parameter instead of properties. PortalReports constructs this control with a single argument, and changing that signature or adding an overload would touch the window for no gain. A settable property also lets a host change the precision and simply call Refresh, without rebuilding the control. I also considered a combined "unit" option covering KB, MB and GB. The column captions are probably defined in the XAML alongside the grid, though that still has to be checked. Changing the divisor could make the headers lie, whereas changing the precision cannot.

Validation belongs in the setters. Math.Round on a double accepts only 0 through 15 digits and throws ArgumentOutOfRangeException otherwise. If a bad value were stored silently, the failure would surface inside RunReport. Its catch block would turn it into an error dialog titled with the report name, and the grid would keep its previously bound rows. That is a confusing place to learn about a programming mistake. So I will expose a MaxDecimalPlaces constant of 15 and have the DecimalPlaces setter throw ArgumentOutOfRangeException for anything below 0 or above it, naming the allowed range. The Rounding setter will reject values that Enum.IsDefined does not recognise, for example a cast integer, and throw the same exception type.

Setting either property does not re-run the report. The control keeps the raw byte counts only in ClientArea and CollaborationArea on the bound objects. It overwrites ClientAreaDouble and CollaborationAreaDouble on the fetched objects and binds them, so re-rounding in place would lose precision. Reconverting would also need a second fetch or some retained copy of the data, and I do not want to grow the control's state for this. The property comments will say that a new value applies on the next Refresh or RunReport, and the file header will say the same. This fits the control's existing model: Refresh already just calls RunReport, and the host drives refreshes.

For the conversion, I will move the divisor and the rounding into one private helper, ToMegabytes, that takes the byte count as a double. Both columns then go through the same code and cannot drift apart. The comment about the double divisor, which now sits on the local in RunReport, moves with it and is reworded. Once the count is a double parameter, the division is floating point regardless, so whole-number areas still keep their fractions. ClientArea and CollaborationArea must already be non-nullable numeric types that convert implicitly to double, because the existing p.ClientArea / MB compiles and feeds Math.Round's double overload. Passing them to a double parameter therefore compiles as well.

The inline comment in the loop gives 4.77 as the result for 5,000,000 bytes and mentions the default midpoint mode. It stays true for the defaults, but I will extend it to show the three-place result of 4.768 and to say that the even-digit behaviour belongs to the default Rounding, not to a fixed rule. The file header currently says the values are rounded to two places, which would become false, so it will name the settings and their defaults instead.

Edge cases: DecimalPlaces of 0 gives whole megabytes, and the 4,000-byte portal then shows 0 as it does now. DecimalPlaces of 15 is legal, though a double cannot really carry fifteen meaningful fractional digits of a megabyte value. The grid will show what Math.Round returns, which is acceptable for an explicit request. A null or failing fetch behaves as before: the foreach or the presenter throws, the catch shows ex.Message, and the old rows stay bound. LoadReport does not go through the conversion at all, since it binds an empty list, so it is unaffected. ApplyClientIDSubID and Dispose are untouched.

Tests should pin down several things. A freshly constructed control reports DecimalPlaces 2 and Rounding ToEven, and produces 1.5 and 4.77 for 1,572,864 and 5,000,000 bytes. Setting DecimalPlaces to 3 and refreshing yields 0.004 for 4,000 bytes and 4.768 for 5,000,000. With AwayFromZero, 1,179,648 bytes yields 1.13, against 1.12 under the default. Setting DecimalPlaces to -1 or 16, or Rounding to an undefined value, throws ArgumentOutOfRangeException and leaves the previous setting in place. Setting a property without refreshing leaves the bound values unchanged.

Taken together, the change touches the header comment, a pair of constants and fields, the two properties, the conversion loop in RunReport and a new helper beside ApplyClientIDSubID. All of it serves the single purpose of making the report's rounding configurable while keeping today's output as the default.

@@ -2,7 +2,9 @@
  * Shows a storage report that covers every portal, with no client choice and no "all" option; the
  * criteria passed to Refresh or RunReport are not read. RunReport fetches the rows through
  * PortalReportPresenter and converts each row's ClientArea and CollaborationArea into the double
- * columns by dividing by 1024 × 1024 and rounding to two places. It then fills ClientIDSubID from
+ * columns by dividing by 1024 × 1024 and rounding to DecimalPlaces places (two by default) with the
+ * Rounding midpoint mode (to-even by default); changed settings apply on the next Refresh or
+ * RunReport. It then fills ClientIDSubID from
  * the owning PortalReports window's PortalList before binding. LoadReport binds an empty list
  * first, and Dispose tears the grid down once.
  */
@@ -35,12 +37,59 @@
         /// </summary>
         private PortalReports reportWindow = null;
 
+        /// <summary>
+        /// Number of decimal places the area columns keep unless a caller asks for another.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// Largest precision Math.Round accepts for a double.
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
+
+        private int decimalPlaces = DefaultDecimalPlaces;
+        private MidpointRounding rounding = MidpointRounding.ToEven;
+
         public PortalStorage(PortalReports reportWindow)
         {
             this.InitializeComponent();
             this.reportWindow = reportWindow;
         }
 
+        /// <summary>
+        /// Gets or sets how many decimal places the megabyte columns keep, from 0 to
+        /// MaxDecimalPlaces. A new value takes effect on the next Refresh or RunReport.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return this.decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                this.decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how exact midpoints are rounded in the megabyte columns. A new value
+        /// takes effect on the next Refresh or RunReport.
+        /// </summary>
+        public MidpointRounding Rounding
+        {
+            get { return this.rounding; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Rounding is not a defined MidpointRounding value.");
+                }
+                this.rounding = value;
+            }
+        }
+
 
         #region IPortalReport
 
@@ -85,16 +134,13 @@
             {
                 PortalReportPresenter reportDataPresenter = new PortalReportPresenter();
                 var data = reportDataPresenter.GetPortalStroageReport();
-                // A double divisor forces floating-point division, so fractions survive even when
-                // the area values are whole numbers.
-                double MB = 1024 * 1024;
                 foreach (MELRILIX.Pfx.Document.Services.ClientService.PortalStorage p in data)
                 {
                     // For example, a ClientArea of 1,572,864 divides to 1.5, and 5,000,000 gives
-                    // about 4.768, which rounds to 4.77; Math.Round's default mode rounds exact
-                    // midpoints to the even digit.
-                    p.ClientAreaDouble = Math.Round(p.ClientArea / MB, 2);
-                    p.CollaborationAreaDouble = Math.Round(p.CollaborationArea / MB, 2);
+                    // about 4.768, which rounds to 4.77 at the default two places or stays 4.768 at
+                    // three; with the default Rounding, exact midpoints go to the even digit.
+                    p.ClientAreaDouble = this.ToMegabytes(p.ClientArea);
+                    p.CollaborationAreaDouble = this.ToMegabytes(p.CollaborationArea);
                 }
                 // Rows are converted and mapped before binding, so the grid never shows
                 // unconverted values.
@@ -138,6 +184,17 @@
         }
 
         /// <summary>
+        /// Converts a byte count to megabytes, rounded with the current DecimalPlaces and Rounding.
+        /// </summary>
+        private double ToMegabytes(double bytes)
+        {
+            // The byte count arrives as a double, so fractions survive the division even when
+            // the area values are whole numbers.
+            double MB = 1024 * 1024;
+            return Math.Round(bytes / MB, this.decimalPlaces, this.rounding);
+        }
+
+        /// <summary>
         /// Null becomes an empty list; every row whose PortalIntID matches a portal gets that
         /// portal's ClientID.
         /// </summary>
